Replacing the contents of a WordList goes wrong on awkward input. ReplaceAllNumberingCodes never returns when the replacement word is itself a numbering code. Assigning text clears the list first, so an exception during parsing leaves it empty or half filled. Assigning malformed bytes to Utf8Array silently puts replacement characters into the text.

Each of these operations should either finish or leave the list as it was. A numbering replacement should land once in every numbering position, failed parsing should keep the previous words and still raise its exception, and malformed UTF-8 should be refused with an exception. Valid input must behave as it does today.

Three ways of replacing content in WordList share one weakness: they assume the input is well behaved, and when it is not, the caller ends up with a hang, a damaged list or altered text. I want one rule for all of them: the operation completes, or the words that were there before are still there. Valid input has to keep giving exactly the results it gives now.

The worst case is ReplaceAllNumberingCodes. Its loop asks FindIndex for the first word whose IsNumbering is true, writes a copy of the given word there, and searches again from the start. That ends only if each replacement stops the slot from matching. If the given word is a numbering code, its copy is presumably one too, so the search finds the same slot again. Take a list of A, a numbering code and B, with a numbering word as the replacement. FindIndex returns 1, slot 1 gets a new copy, FindIndex returns 1 again, and this goes on for ever, allocating a Word each time.

I could reject a numbering word with an exception, but nothing about the request is wrong: swapping one numbering code for another has an obvious meaning. I could also pass a start index to FindIndex, but a plain for loop says the same thing more clearly. With one forward pass over the same example, index 0 is skipped, index 1 is replaced, index 2 is skipped and the method returns. For a replacement that is not a numbering code the outcome is identical to today, because every matching slot still gets its own new Word and no other slot is touched. If there is no numbering code, the argument is still never copied.

SetRawString has a different problem. It calls Words.Clear() before it hands the text to ProcessEachWord, and the callback adds words one at a time. If the helper, or the action passed along to it, throws, the exception reaches the caller with the old words already gone. Suppose the list holds X and Y, the new text is "abc", and something throws after the first word is reported. Today the list is left holding only a. Whoever catches that exception has lost the earlier text and has a fragment in its place.

The tidy answer would be to parse into a separate list and swap it in at the end. I decide against that because of action. Line passes its own action through this method, and such a callback can probably look at the list while parsing is under way. Filling a hidden list would change what it sees. So I keep filling Words as it is filled now, take a snapshot of the previous words beforehand, and put them back if an exception comes through. In the example the list then holds X and Y again. The bare throw keeps the original exception, so its type and message do not change for callers.

The restore clears and refills whatever list Words refers to, without assigning a new one. Words is a public field, and other code may hold that list, so its identity should survive a failure just as it survives a success. The snapshot shares the Word objects and does not clone them, which means the caller gets back the very same words. The cost is one array of references per assignment, which is small beside parsing the text. I also read CurrentTextHelper before clearing, so a failure there cannot cost anything either. When there is no current helper the list still ends up empty, as today; that is existing behaviour on a path that raises nothing, and I leave it alone.

The third case is the Utf8Array setter. Encoding.UTF8.GetString does not complain about malformed bytes; it substitutes U+FFFD. The bytes 0x41 0xFF 0x42 therefore become A, U+FFFD, B, and that text replaces the list with no sign that anything was lost. With a UTF8Encoding built to throw on invalid bytes, the same input raises DecoderFallbackException. Decoding happens before Utf16String is assigned, so the existing words are not touched at all.

DecoderFallbackException derives from ArgumentException, which suits a bad value, so I see no need to wrap it. This is the one place where input that used to be accepted is now refused, and the property comment has to say so. Well-formed bytes decode to the same string as before, including a leading byte order mark, which GetString keeps with either encoding. A null value still fails in ToArray, as it does now.

Tests should pin down each case. Replacing with a numbering word must return, with distinct copies in every numbering position and the neighbours unchanged. An action that throws must leave the same Word instances in the same order and let its own exception through. Malformed UTF-8 must throw and leave the list as it was, while valid text with characters outside ASCII must still be accepted. A check that the list instance in Words stays the same after a failed assignment is also worth having.

@@ -25,6 +25,12 @@
         /// </summary>
         public List<Word> Words;
 
+        /// <summary>
+        /// Decodes like Encoding.UTF8, but throws on malformed bytes instead of putting U+FFFD in
+        /// their place.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public WordList() {
             Words = new List<Word>();
         }
@@ -127,12 +133,18 @@
             Words.RemoveAll(w => w.IsNumbering);
         }
 
+        /// <summary>
+        /// Replace every numbering code with a copy of the specified word, which may itself be a
+        /// numbering code.
+        /// </summary>
+        /// <param name="word">The word to copy into each numbering position.</param>
         public void ReplaceAllNumberingCodes(Word word) {
-            int index;
-            // Searches from the start after each replacement and puts a fresh copy of word at each
-            // numbering position, so every replaced slot gets its own instance.
-            while ((index = Words.FindIndex(w => w.IsNumbering))>= 0) {
-                Words[index] = new Word(word);
+            // Visits each position once, so a replacement that is a numbering code is not found
+            // again. Every replaced slot gets its own instance.
+            for (int i = 0; i < Words.Count; i++) {
+                if (Words[i].IsNumbering) {
+                    Words[i] = new Word(word);
+                }
             }
         }
 
@@ -149,7 +161,9 @@
         }
 
         /// <summary>
-        /// UTF-8 Byte Array
+        /// UTF-8 Byte Array.
+        /// Setting malformed UTF-8 throws DecoderFallbackException and leaves the current words
+        /// unchanged.
         /// </summary>
         public IEnumerable<byte> Utf8Array {
             get {
@@ -157,8 +171,10 @@
             }
             set {
                 // Decodes the bytes as UTF-8 and reparses the text through Utf16String, so the
-                // words are rebuilt by the current helper.
-                Utf16String = Encoding.UTF8.GetString(value.ToArray());
+                // words are rebuilt by the current helper. Malformed bytes throw here, before the
+                // list is touched.
+                var text = StrictUtf8.GetString(value.ToArray());
+                Utf16String = text;
             }
         }
 
@@ -195,19 +211,29 @@
 
         /// <summary>
         /// Replace all current values with the specified raw string values.
+        /// If parsing throws, the previous values are put back and the exception is passed on.
         /// </summary>
         /// <param name="value">raw string values.</param>
         /// <param name="replaceControlMark">Replace the control character "\" with an empty string.</param>
         public void SetRawString(string value, bool replaceControlMark = false, Action action = null) {
+            var helper = AppModel.CurrentTextHelper;
+            var previous = Words.ToArray();
             // The list is cleared before parsing, so if there is no current helper the result is
             // empty.
             Words.Clear();
-            var helper = AppModel.CurrentTextHelper;
             if (helper != null) {
-                helper.ProcessEachWord(value, replaceControlMark, (index, type, code) => {
-                    Add(new Word(type,code));
-                    return true;
-                }, action);
+                try {
+                    helper.ProcessEachWord(value, replaceControlMark, (index, type, code) => {
+                        Add(new Word(type,code));
+                        return true;
+                    }, action);
+                } catch {
+                    // The helper or action failed part way. Refill the list with the same Word
+                    // objects it held before, so no half-parsed text is left behind.
+                    Words.Clear();
+                    Words.AddRange(previous);
+                    throw;
+                }
             }
         }
 
